The haunted chair attacks the player back to back. Once its recovery animation finishes and the player is still in striking range, it starts the next swing on the very next tick. Nothing in range ever gets a window to step in or get away. I want a configurable pause after each attack, set per chair in the inspector, before it may strike again. During that pause it should stay awake and hold its ground instead of walking into the player. A pause of zero must behave exactly as today.

The chair's AI is a small state machine. State 1 is asleep. State 2 is the wake-up. State 3 is the chase. States 4 and 5 are the attack and its recovery. handleAi returns early while isAttacking is set, and doSthWhenStateEnd clears that flag when state 5 ends. On the next tick the state is still 5, and the existing comment says so: the AI "picks attack (4) or chase (3) from range". If isInCanAttackRange is true at that moment, the chair sets isAttacking and goes straight back to state 4. The only gap between two swings is a single AI tick.

That is the weakness. A player standing next to the chair takes a test_rua check every attack cycle with no opening. The chair can only be avoided by leaving its range, never by timing. Most ground enemies read better with a short breather after a hit, and this chair has no knob for one. The fix belongs here because this file alone decides when state 4 is chosen.

The plan is a public float, attackCooldown, next to ruaCollider. Designers can then tune it per prefab the way they already wire up the collider. A private timer holds the remaining cooldown. I do not assign attackCooldown in reset(). reset already forces damage, baseVel and the other fields, and assigning the cooldown there would silently override whatever the inspector holds. reset only zeroes the timer, so a freshly reset chair can attack as soon as it is in range, as it can today.

The timer is armed in doSthWhenStateEnd, in the branch where state 5 ends, next to the existing isAttacking = false. That is the moment the attack has fully recovered, so the pause counts from the end of the recovery animation rather than from the start of the swing. This keeps the meaning of the number independent of how long the attack clips are.

The countdown runs in handleAi, after the isAttacking early return. It therefore never ticks during states 4 and 5. It does run before the watch-range check, so it keeps counting while the player is out of sight. I clamp it at zero with Mathf.Max, since UnityEngine is already imported. The dt handed to handleAi is probably seconds, which makes the default of 1 roughly a one-second pause. Either way the field is documented as being in the same units as that dt.

The decision point changes as follows. When isInCanAttackRange is true and the timer has run out, the chair attacks exactly as before. When it is in range but still cooling down, it goes to state 3 if it is not already there, and it raises a private flag, isWaitingToAttack. When it is out of striking range, the old chase branch is unchanged, so a player who backs off is still followed during the cooldown. The flag is cleared at the top of every non-attacking tick. That means it is only true on ticks where the chair is both in range and cooling down. It is false on the asleep path, the wake-up early return and the chase path, with no extra bookkeeping in the else branch.

Why state 3 and not another state while waiting? State 1 is the sleep state. Entering it would also flip isIgnorePlayerHitBySelf and make the chair harmless to touch. That is wrong for an awake chair standing next to the player. Holding in state 5 is also unsafe. The recovery animation ending fires doSthWhenStateEnd again, which would re-arm the timer and loop forever. State 3 already means "awake and hostile", and it already makes contact hurt, so it is the honest choice.

The cost of state 3 is movement. handleMovement drives xVel = scaleX * baseVel in state 3, so the chair would push into the player during the pause. handleMovement therefore also checks the new flag, and gives the chase speed only when state is 3 and the chair is not waiting. The chase animation plays in place during the pause. Without a dedicated awake-idle clip I accept that, and the comment above the movement code says so.

Here is an example with attackCooldown = 1 and a steady dt of 0.016, with the player parked inside attack range. Today, the tick after state 5 ends takes the range branch and sets state 4, and the next swing starts about 0.016 later. With the change, doSthWhenStateEnd sets the timer to 1. The first AI tick lowers it to 0.984, sees the player in range with time left, and sets state 3 with isWaitingToAttack true. handleMovement then gives xVel 0 instead of 2 * scaleX. After about 63 ticks the timer reaches 0 and the chair enters state 4 as before.

A second example covers the same timing with the player stepping just outside isInCanAttackRange but staying in watch range. The chair is in state 3, not waiting, and moves at baseVel toward the player as it does today. The timer keeps running, so if the player steps back in after half a second, the chair only waits the remaining half.

Now the edge cases. With attackCooldown set to 0, the timer is armed to 0 and never satisfies the greater-than-zero check. The first in-range tick after state 5 attacks immediately, which is the old behaviour exactly. A negative value behaves the same way for the same reason, so no extra guard is needed. reset zeroes both the timer and the waiting flag, so an entity recycled mid-cooldown does not carry a stale pause into its next life. The isAttacking early return stays where it is, so nothing here can interrupt an attack already in progress. The existing comment about state 5 ending now describes three outcomes instead of two, and I rewrite it to match.

The test can reuse the existing chair fixture. Drive it through a full attack so doSthWhenStateEnd runs for state 4 and then state 5. Then, with the player held inside attack range, call handleAi with a small dt and assert three things: state is 3, handleMovement leaves xVel at 0, and state never becomes 4 before the summed dt reaches attackCooldown. The tick on which it reaches attackCooldown must give state 4. A second case should set attackCooldown to 0 and assert the first tick after recovery gives state 4, which pins the old behaviour. A third should move the player out of attack range during the pause and assert xVel is scaleX times baseVel.

@@ -6,7 +6,13 @@
 public class EnemyHauntedChair : Enemy
 {
     public UnityEngine.BoxCollider ruaCollider;
+    // Pause after an attack has fully recovered (state 5 ends) before the chair may strike again,
+    // in the same units as the dt passed to handleAi. 0 lets it attack back to back.
+    public float attackCooldown = 1f;
     private bool isAttacking;
+    private float attackCooldownTimer;
+    // True while the player is within striking range but the cooldown has not run out yet.
+    private bool isWaitingToAttack;
 
     public EnemyHauntedChair() : base()
     {
@@ -33,6 +39,9 @@
         this.state = 1;
         this.baseVel = 2;
         this.isAttacking = false;
+        // attackCooldown itself is left alone so the value set on the prefab survives a reset.
+        this.attackCooldownTimer = 0;
+        this.isWaitingToAttack = false;
         // Remove then add, so a reset never doubles the turn handler.
         this.onCollideLeft -= this.EnemyHauntedChair_onLedge;
         this.onCollideRight -= this.EnemyHauntedChair_onLedge;
@@ -64,6 +73,13 @@
         {
             return;
         }
+        // The cooldown only counts down once the attack has recovered, and keeps counting while
+        // the player is out of sight.
+        if (this.attackCooldownTimer > 0)
+        {
+            this.attackCooldownTimer = Mathf.Max(0, this.attackCooldownTimer - dt);
+        }
+        this.isWaitingToAttack = false;
         if (this.isInWatchRange)
         {
             FaceToPlayer(32, null);
@@ -78,12 +94,23 @@
             {
                 return;
             }
-            // When state 5 ends, the state is still 5, so the next tick picks attack (4) or chase
-            // (3) from range.
+            // When state 5 ends, the state is still 5, so the next tick picks attack (4), a wait
+            // in place (3) while the cooldown runs, or chase (3) from range.
             if (this.isInCanAttackRange)
             {
-                this.isAttacking = true;
-                this.state = 4;
+                if (this.attackCooldownTimer <= 0)
+                {
+                    this.isAttacking = true;
+                    this.state = 4;
+                } else
+                {
+                    // Close enough to strike but still cooling down: stay awake and hold position.
+                    this.isWaitingToAttack = true;
+                    if (this.state != 3)
+                    {
+                        this.state = 3;
+                    }
+                }
             } else if (this.state != 3)
             {
                 this.state = 3;
@@ -128,14 +155,16 @@
         } else if (state == 5)
         {
             this.isAttacking = false;
+            this.attackCooldownTimer = this.attackCooldown;
         }
     }
 
     public override void handleMovement(float dt)
     {
         base.handleMovement(dt);
-        // Only the chase state moves, at baseVel (2) in the facing direction.
-        if (state == 3)
+        // Only the chase state moves, at baseVel (2) in the facing direction. While waiting out
+        // the attack cooldown in range, the chair stays in state 3 but does not move.
+        if (state == 3 && !this.isWaitingToAttack)
         {
             xVel = scaleX * baseVel;
         } else
